A cash register transfer is saved as two rows, but nothing makes the two halves agree. A transfer from a register to itself is accepted, and so are halves in the same currency with different amounts. When only one half carries a date, description, document number, reference number or GuidId, the other row gets the current time or an empty value, or the id is ignored. Contradictory transfers should be refused with an error before anything is written, and a detail given on one half only should apply to both rows. Values sent explicitly on each half must stay as they are.

The handler records one transfer as an outgoing 'C' row and an incoming 'G' row, each written by its own call to InsertAsync. That local function sees a single half of the request at a time, so it has no means of noticing that the other half says something different, or says something this half leaves out. The cause of the whole problem is that the request is treated as two unrelated movements which happen to share a GuidID.

The first consequence is that contradictions go through. If CashOutRequest and CashInRequest both name register 3, the two InsertAsync calls run with kasaId 3 and the handler reports success for a movement that goes nowhere. If the outgoing half has Amount 500 and the incoming half has Amount 50, with no currency code on either, the handler sends 500 and 50 as they are. The procedure may have rules of its own, which would have to be checked, but it receives one row per call, so it is probably in a poor position to compare the pair.

The second consequence is quieter. IslemTarihi falls back to DateTime.Now inside InsertAsync, so each half resolves a missing date alone. Suppose the outgoing half is dated 5 March, the incoming half has no date, and the request is handled on 8 March. Today the 'C' row carries 5 March and the 'G' row carries 8 March, so any balance drawn between those days shows the money gone from one register and not yet in the other. Even with both dates absent, the clock is read twice and the two rows get slightly different times.

I resolve the date once, before either insert: the outgoing half's date, then the incoming half's, then the current time. Each row still prefers its own TransactionDate and uses the shared value only when it has none. In the example both rows now carry 5 March. If a caller sends 5 March on one half and 6 March on the other, both are kept exactly as sent, because cash carried between sites can really arrive a day later and I have no grounds to call that an error.

Description, DocumentNo and ReferenceNo describe the transfer as a whole, so I let a row borrow them from its counterpart when its own value is null. With DocumentNo "B-17" on the outgoing half only, the incoming row's BelgeNo is DBNull today and becomes "B-17". When both are null, DBNull.Value is still what reaches the procedure. The fallback tests for null only, as the present expressions do, so an empty string counts as a value and is not replaced. I do not extend this to ReportCode or ParentId, which may well be meant for one register's row alone, and copying them could attach a row to something the caller never intended.

GuidId needs the same treatment, though only in one direction. At present it comes from CashOutRequest or is generated, so an id placed on CashInRequest alone is silently dropped and the caller gets back a different one. I take the incoming half's id as the second choice, before generating a new one. When both halves carry an id the outgoing one still wins, which keeps the present precedence.

For the contradictions I want a check that looks at the request as a whole, and I put it after the permission checks and ahead of the transaction. A user without the right still gets ForbiddenException first, and a bad transfer never opens a transaction. Putting the comparison inside InsertAsync would be the wrong place, since it would run once per row and partly after work had begun. Silently correcting the incoming amount to match the outgoing one would be worse still, because the handler cannot know which figure is the mistaken one.

The amount rule must not hit legitimate transfers. Between registers in different currencies the two halves may well carry different figures, so I compare Amount only when both CurrencyCode values are equal, which includes both being null. If one half says "USD" and the other has null, the comparison is skipped. That leans towards accepting, which I prefer to refusing something valid over a loosely filled code. I leave ForeignAmount out as well, because on a purely local transfer one side might send zero and the other nothing, and that difference means nothing.

Both refusals use GlobalException, the type the handler already throws when an insert fails, so whatever deals with that failure today should probably deal with these too. The messages are in Turkish, in line with the default operation type "Kasa Transferi". The comment at the top of the file says which failures propagate, so it has to mention validation, and the comments on the id and on the default date need to describe the new fallbacks.

Passing the counterpart into InsertAsync is enough to make the borrowing work in both directions with one body. The alternative is to copy missing values between the two request objects before inserting, but that mutates the caller's input and hides the rule away from the parameter list where it matters. The order of the writes, outgoing first, stays as it is.

Tests should use a fake repository that captures the parameter dictionaries. They should pin that equal register ids and unequal amounts in one currency both throw without any procedure call, and that unequal amounts under different currency codes pass. They should also check that a date, document number or GuidId on either half alone reaches both rows, that two missing dates yield one identical IslemTarihi, and that differing explicit values survive untouched.

@@ -2,8 +2,10 @@
  * Records a transfer between two cash registers as two movement rows sharing one GuidID. The first
  * row is an outgoing 'C' row on the source register and the second an incoming 'G' row on the
  * target. Both rows are written by p_KasaHareketiKaydet inside a ReadCommitted transaction. Unlike
- * the other Case handlers, Handle has no try/catch, so permission and repository failures
- * propagate to the caller as exceptions. The returned GuidID is the key
+ * the other Case handlers, Handle has no try/catch, so permission, validation and repository
+ * failures propagate to the caller as exceptions. Halves that contradict each other are refused
+ * before the transaction starts, and a date, description, document number, reference number or
+ * GuidId given on one half only is used for both rows. The returned GuidID is the key
  * DeleteCaseTransferMovementsRequestHandler sends to p_KasaTransferHareketiSil.
  */
 using ZensaRo.Domain.Common;
@@ -40,6 +42,9 @@
             {
                 throw new ForbiddenException();
             }
+            // Checked before the transaction is opened, so a refused transfer writes neither row.
+            EnsureHalvesAgree(request);
+
             var _UserName = _contextAccessor.HttpContext.User.GetUserName();
             var _UserID = _contextAccessor.HttpContext.User.GetUserIdValue();
             var _FullUserName = _contextAccessor.HttpContext.User.GetFullName();
@@ -47,23 +52,34 @@
 
             return await _repository.ExecuteInTransactionAsync(async tran =>
             {
-                // Takes the cash-out request's GuidId when given, otherwise a new Guid string.
-                // Both rows and the response use this one value.
-                var guidId = request.CashOutRequest.GuidId ?? Guid.NewGuid().ToString();
+                var cashOut = request.CashOutRequest;
+                var cashIn = request.CashInRequest;
+                // Takes the cash-out half's GuidId when given, then the cash-in half's, otherwise
+                // a new Guid string. Both rows and the response use this one value.
+                var guidId = cashOut.GuidId ?? cashIn.GuidId ?? Guid.NewGuid().ToString();
+                // Resolved once, so a half without a date gets the other half's date, and two
+                // halves without dates get the same moment.
+                var transferDate = cashOut.TransactionDate ?? cashIn.TransactionDate ?? DateTime.Now;
                 // Builds the p_KasaHareketiKaydet parameters from one half of the transfer. It
-                // captures the branch id, user name and guidId, and sends null optional fields as
-                // DBNull.Value. A null TransactionDate becomes DateTime.Now, a null OperationType
-                // becomes "Kasa Transferi" and a null TypeCode becomes "KT".
-                async Task InsertAsync(CreateCaseTransaction.CreateCaseTransactionRequest tx, int kasaId, char hareketTipi)
+                // captures the branch id, user name, guidId and transferDate. A null Description,
+                // DocumentNo or ReferenceNo is taken from the counterpart half, and optional
+                // fields that are still null are sent as DBNull.Value. A null TransactionDate
+                // becomes transferDate, a null OperationType becomes "Kasa Transferi" and a null
+                // TypeCode becomes "KT".
+                async Task InsertAsync(
+                    CreateCaseTransaction.CreateCaseTransactionRequest tx,
+                    CreateCaseTransaction.CreateCaseTransactionRequest counterpart,
+                    int kasaId,
+                    char hareketTipi)
                 {
                     var parameters = new Dictionary<string, object>
                     {
                         { "KasaHareketleriID", tx.CashTransactionId },
                         { "SubeID", _branchId },
                         { "KasaID", kasaId },
-                        { "IslemTarihi", tx.TransactionDate ?? DateTime.Now },
-                        { "Aciklama", tx.Description ?? (object)DBNull.Value },
-                        { "BelgeNo", tx.DocumentNo ?? (object)DBNull.Value },
+                        { "IslemTarihi", tx.TransactionDate ?? transferDate },
+                        { "Aciklama", tx.Description ?? counterpart.Description ?? (object)DBNull.Value },
+                        { "BelgeNo", tx.DocumentNo ?? counterpart.DocumentNo ?? (object)DBNull.Value },
                         { "KayitYapanKullanici", _UserName },
                         { "@RaporKodu", tx.ReportCode ?? (object)DBNull.Value },
                         { "Tutar", tx.Amount },
@@ -77,7 +93,7 @@
                         { "UstID", tx.ParentId ?? (object)DBNull.Value },
                         { "GuidID", guidId.ToString() },
                         { "Tip", tx.TypeCode ?? "KT" },
-                        { "RefNo", tx.ReferenceNo ?? (object)DBNull.Value },
+                        { "RefNo", tx.ReferenceNo ?? counterpart.ReferenceNo ?? (object)DBNull.Value },
                         { "Baglanti", DBNull.Value }
                     };
                     var result = await _repository.ExecuteNonQueryAsync("p_KasaHareketiKaydet", parameters);
@@ -89,13 +105,31 @@
 
                 // Writes the cash-out row first and the cash-in row second. Each row uses the
                 // CashRegisterId of its own half of the request.
-                await InsertAsync(request.CashOutRequest, request.CashOutRequest.CashRegisterId, 'C');
-                await InsertAsync(request.CashInRequest,  request.CashInRequest.CashRegisterId,  'G');
+                await InsertAsync(cashOut, cashIn, cashOut.CashRegisterId, 'C');
+                await InsertAsync(cashIn, cashOut, cashIn.CashRegisterId, 'G');
 
                 // Returns the shared GuidID that links the two rows.
                 return Response<CreateCaseTransferResponse>.SuccessResult(
                     new CreateCaseTransferResponse { GuidId = guidId });
             }, TransactionIsolationLevel.ReadCommitted, cancellationToken);
         }
+
+        // Refuses a transfer whose halves contradict each other. Amount is compared only when both
+        // halves carry the same CurrencyCode, because a transfer between currencies may rightly
+        // record different figures.
+        private static void EnsureHalvesAgree(CreateCaseTransferRequest request)
+        {
+            var cashOut = request.CashOutRequest;
+            var cashIn = request.CashInRequest;
+
+            if (cashOut.CashRegisterId == cashIn.CashRegisterId)
+            {
+                throw new GlobalException("Kaynak ve hedef kasa aynı olamaz.");
+            }
+            if (cashOut.CurrencyCode == cashIn.CurrencyCode && cashOut.Amount != cashIn.Amount)
+            {
+                throw new GlobalException("Çıkış ve giriş tutarları eşit olmalıdır.");
+            }
+        }
     }
 }
